Connection suggestions only work in one direction. Given a node and an output port, we can ask which targets are used most often, but given a receiving node, there is no way to ask what usually feeds it. Please offer that reverse lookup from the statistics we already keep, most used first and with the same minimum usage, so suggestions also work backwards. Existing forward suggestions must stay unchanged.

GetTopConnectionTargets filters Statistics.ConnectionStats by Node and Port, drops rarely used connections, sorts by Count descending and returns the Target strings. Each entry therefore already carries all three parts of a connection and its usage count. What is missing is a query that starts from Target. No new data has to be recorded and the stored statistics keep their shape, so existing statistics can answer the reverse question straight away.

I add GetTopConnectionSources, which takes a target and an optional count that defaults to 5, like the forward method. It returns pairs of Node and Port instead of only node names, because a suggestion that leaves out the port does not say which output to connect. It also means that two ports of the same node are ranked separately, each with its own Count. I considered grouping by node and summing the counts, but that would lose the port and would rank by a different measure from the one the forward query uses. Returning the ConnectionStatistic objects themselves would be shorter, but it would hand callers the live, mutable entries, so I prefer a tuple of the two strings.

The minimum usage is currently the literal 3 in the condition Count > 3. Copying that literal into a second query would let the two directions drift apart, so I move the rule into a private constant, MinimumSuggestionUses, set to 4 and compared with >=. Count is compared with whole numbers here and is an integer use count, so Count > 3 and Count >= 4 accept exactly the same entries. The comment above the forward query spells out the old number, so it should refer to the constant instead.

Take three entries that lead to "Erosion": "Mountain" with port "Out" and Count 6, "Perlin" with port "Out" and Count 4, and "Ridge" with port "Out" and Count 3. Today, asking for the targets of "Mountain" and "Out" gives "Erosion", and asking the same for "Ridge" gives an empty array. Both answers stay the same. The new query for "Erosion" gives ("Mountain", "Out") followed by ("Perlin", "Out"), and leaves "Ridge" out because 3 is below the minimum. With a count of 1, only the "Mountain" pair comes back.

A target with no matching entries yields an empty array, so callers need no special case for it. The target string has to match the recorded value exactly, so a caller should pass the same kind of name that is used when connections are recorded. Tests should pin the boundary between Count 3 and Count 4 in both directions, the descending order, the limit set by count, and the case where two ports of one node feed the same target and appear as two pairs. Entries with equal counts follow the enumeration order of the dictionary, so a test should not depend on their relative order.

@@ -40,6 +40,10 @@
 	/// The path to the statistics file
 	/// </summary>
 	private static string DataFile = Paths.Settings + "Statistics.stat";
+	/// <summary>
+	/// The number of recorded uses a connection needs before it is suggested
+	/// </summary>
+	private const int MinimumSuggestionUses = 4;
 
 	/// <summary>
 	/// Statistics load when the class is first used; a missing or corrupt file leaves an empty
@@ -128,18 +132,37 @@
 
 	internal static string[] GetTopConnectionTargets(string node, string port, int count = 5)
 	{
-		// A connection needs more than three uses (Count of 4 or more) to be suggested; at most
+		// A connection needs at least MinimumSuggestionUses uses to be suggested; at most
 		// count targets come back, most used first.
 		var result = Statistics.ConnectionStats
 			.Where(n => n.Value.Node == node)
 			.Where(n => n.Value.Port == port)
-			.Where(n => n.Value.Count > 3)
+			.Where(n => n.Value.Count >= MinimumSuggestionUses)
 			.OrderByDescending(n => n.Value.Count)
 			.Take(count)
 			.Select(n => n.Value.Target)
 			.ToArray();
 		return result;
 
+	}
+
+	/// <summary>
+	/// Returns the node and port pairs that most often feed a target
+	/// </summary>
+	/// <param name="target">The target of the connection, as it was recorded</param>
+	/// <param name="count">The maximum number of pairs to return</param>
+	/// <returns>The matching node and port pairs, most used first</returns>
+	internal static (string Node, string Port)[] GetTopConnectionSources(string target, int count = 5)
+	{
+		// Uses the same minimum as GetTopConnectionTargets; ports of one node are ranked separately.
+		var result = Statistics.ConnectionStats
+			.Where(n => n.Value.Target == target)
+			.Where(n => n.Value.Count >= MinimumSuggestionUses)
+			.OrderByDescending(n => n.Value.Count)
+			.Take(count)
+			.Select(n => (n.Value.Node, n.Value.Port))
+			.ToArray();
+		return result;
 	}
 
 	/// <summary>
